A kundenger table object can be narrowed either to one customer number or to one cKgIdnr value. If the same object is narrowed a second time by the other criterion, the first field still carries its mandatory filter mark and its old value, so two fields claim to be the filter while the object names only one. Choosing a new filter should fully replace the previous one and leave the earlier field as it was before it was filtered. The precedence of the two values, the stored raw strings, and keeping the current filter when neither value qualifies must not change.

fInitFilter makes an either-or choice: a positive integer in the first argument selects cKgKdNummer, otherwise a positive integer in the second selects cKgIdnr. Each branch records that choice in two layers. It writes the field name and value into ecZusatzFilterFeldName and ecZusatzFilterFeldWert on the object, and it sets elZusatzFilterPflicht and ecZusatzFilterWert on the matching entry in eFelder.

The object-level pair holds one filter, so a second call overwrites it cleanly. The entries in eFelder do not work that way, because each field has its own mark and value, and neither branch touches the field the other one may have marked earlier. The either-or rule therefore holds within a single call but not across calls on the same object.

Take a call with "12" and "57", followed by one with "0" and "57". Under the present lines the first call marks cKgKdNummer as mandatory with "12". The second fails the nValue>0 test on "0", goes to the other branch and marks cKgIdnr with "57". Afterwards the object names cKgIdnr, yet cKgKdNummer is still mandatory with "12". Under the new lines the second call first returns cKgKdNummer to its earlier mark and value, then marks cKgIdnr with "57", so the object-level pair and the field entries agree. How the base class uses the per-field marks still has to be checked; probably they feed the row selection or the preset for new rows, and in either case a leftover customer number is wrong.

The smallest remedy would be for each branch to set the other field's mark to false and blank its value. I don't want that, because it assumes what an unfiltered entry looks like. The value a fresh entry holds in ecZusatzFilterWert may be null or something else, and code that has set a mark of its own before the filter call would lose it. Remembering what the field held just before it was marked, and putting exactly that back, needs no such assumption.

So I keep three private members: the name of the field that fInitFilter currently has marked, and the mark and value that field had before. One helper applies a filter and another releases the current one. Applying always releases first, then records the state of the new field, then writes the object-level pair and the field entry. The order matters when the same field is chosen twice: if I recorded before releasing, a call with "12" followed by one with "34" would remember true and "12" as the earlier state of cKgKdNummer, and a later switch to cKgIdnr would restore the very leftover I am trying to remove. With the release first, the remembered state is always the one from before any filter.

The other case that needs a decision is a call where neither argument qualifies, such as "0" and "". The summary comment says earlier settings stay, and a caller may rely on that; dropping the filter there would also widen the rows without anyone asking for it. I therefore release only inside the apply helper, never at the top of fInitFilter. After "12" and "57", a call with "0" and "" leaves cKgKdNummer mandatory with "12", just as now.

The tests in fInitFilter stay exactly as they are, including int.TryParse and the preference for the first argument. The raw argument is still what gets stored, not nValue, so a string that parses with surrounding blanks is kept with them. For the first filter call on an object, the four values written are the same as today; the difference shows only once a second qualifying call picks the other field. The signature of the override stays too, so callers need no adjustment.

The members start with null for the field name, meaning nothing is marked yet, and the release helper returns at once in that state. It also sets the name back to null after restoring, so the same state is not put back twice. The object-level pair needs no remembering, since the apply helper overwrites it in the same call. The summary and the header comment should say that a new choice replaces the last one, as that is now part of what the method promises.

A test should build one object, note the mark and value of both fields, and call with "12" and "57", then "0" and "57". It should expect cKgKdNummer back at its noted state and only cKgIdnr marked, with "57". It should then switch back to the customer number to cover the other direction. A run of "12", "34" and then a cKgIdnr choice pins the release order, and a call with two unusable values should leave everything as the previous call left it.

@@ -2,12 +2,18 @@
  * Describes the table named by cDBDefs.cKundenger for the DDW000 base: one key field, sixteen
  * field definitions, a SQL expression for the display name, a caption list for the document-type
  * field and the edit right, then calls fInit. fInitFilter can later narrow the rows to one
- * customer number or, failing that, to one cKgIdnr value.
+ * customer number or, failing that, to one cKgIdnr value; each new choice replaces the last one.
  */
 namespace pelveRel.DDWrite.DDWTab
 {
     class DDWkundenger : DDW000
     {
+        // Field that fInitFilter currently has marked as mandatory filter (null = none), together
+        // with the mark and the value this field had before.
+        private string cAktivFilterFeld = null;
+        private bool lAktivPflichtVorher = false;
+        private string cAktivWertVorher = null;
+
         public DDWkundenger()
         {
             ecDbTabName = cDBDefs.cKundenger;
@@ -47,6 +53,39 @@
             fInit();
         }
 
+        /// <summary>
+        /// Makes cFeldName the one field marked by fInitFilter. The previous choice is released
+        /// first, so that the state remembered here is always the one from before any filter, even
+        /// if the same field is chosen twice in a row.
+        /// </summary>
+        private void fSetzeZusatzFilter(string cFeldName, string cFeldWert)
+        {
+            fLoeseZusatzFilter();
+
+            cAktivFilterFeld = cFeldName;
+            lAktivPflichtVorher = eFelder[cFeldName].elZusatzFilterPflicht;
+            cAktivWertVorher = eFelder[cFeldName].ecZusatzFilterWert;
+
+            ecZusatzFilterFeldName = cFeldName;
+            ecZusatzFilterFeldWert = cFeldWert;
+            eFelder[cFeldName].elZusatzFilterPflicht = true;
+            eFelder[cFeldName].ecZusatzFilterWert = cFeldWert;
+        }
+
+        /// <summary>
+        /// Gives the currently marked field its earlier mark and value back.
+        /// </summary>
+        private void fLoeseZusatzFilter()
+        {
+            if (cAktivFilterFeld == null)
+            {
+                return;
+            }
+            eFelder[cAktivFilterFeld].elZusatzFilterPflicht = lAktivPflichtVorher;
+            eFelder[cAktivFilterFeld].ecZusatzFilterWert = cAktivWertVorher;
+            cAktivFilterFeld = null;
+        }
+
 
 
 
@@ -54,7 +93,8 @@
         /// The first value wins if it parses as a positive int; otherwise the second is tried. For
         /// example, ("12","57") filters cKgKdNummer on "12", while ("0","57") filters cKgIdnr on
         /// "57". If neither value qualifies, nothing is set and earlier filter settings stay. The
-        /// raw string is stored, not nValue.
+        /// raw string is stored, not nValue. A qualifying value replaces the filter of an earlier
+        /// call: the field marked before gets its former mark and value back.
         /// </summary>
         public override void fInitFilter(string cFilterWert, string cFilterWert2)
         {
@@ -62,17 +102,11 @@
 
             if (int.TryParse(cFilterWert, out nValue) && nValue>0)
             {
-                ecZusatzFilterFeldName = cDBFelder.cKgKdNummer;
-                ecZusatzFilterFeldWert = cFilterWert;
-                eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
-                eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
+                fSetzeZusatzFilter(cDBFelder.cKgKdNummer, cFilterWert);
             }
             else if (int.TryParse(cFilterWert2, out nValue)&&nValue>0)
             {
-                ecZusatzFilterFeldName = cDBFelder.cKgIdnr;
-                ecZusatzFilterFeldWert = cFilterWert2;
-                eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
-                eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
+                fSetzeZusatzFilter(cDBFelder.cKgIdnr, cFilterWert2);
             }
         }
 
